The code that puts a makeup set on the dinner party NPC's face exists twice: once for the animated makeup and once for restoring the saved look. The rule for when a face set is complete enough to use is also written twice, once before loading and once before showing, so the two can drift apart. Please keep one copy of each, so that a change to the face materials or to that rule is made in a single place. What players see, the load order, the error behaviour and the public methods must all stay as they are.

Two paths in this class end in the same material writes. ShowMakeupTexture takes the loaded base item texture and sets it on baseMat, takes the top item texture and sets it on topMat, then puts the action texture into _MainTex2 and sets _Percent to 0. The load callback in LoadMakeup0 does exactly those steps in the same order with its own config variables, and sets _Percent to 1. The comment there even says they are the same assignments. The only real difference is the blend value.

The steps before loading are doubled in the same way. onMakeUp and LoadMakeup0 each queue three textures, base item, top item, action, and each call wraps the name in LoadControl.getResourceIDByName before handing it to addMakeupRes. The moving item's path and the single texture in loadFaceSameTexture go through the same wrapping. No caller of addMakeupRes has an id for any other reason, so the lookup belongs inside that method.

The third repetition is the one most likely to cause trouble later. onMakeUp queues the face textures only if the action texture name is not empty and both item configs exist. ShowMakeupTexture opens with the negated form of the same test and returns early. If somebody relaxes one and forgets the other, the code either loads textures it never shows or asks for textures it never queued. A comment currently holds the two together, and nothing else does.

My plan is to decide once and carry the answer. onMakeUp computes a local hasFaceSet, uses it to choose whether to queue the three textures, and the load callback captures the same value to choose whether to call ShowMakeupTexture. I considered a small predicate method called from both places, which would also leave one copy of the rule. The captured local is simpler, and it ties what is shown directly to what was queued, which is the relationship that matters. With that in place ShowMakeupTexture no longer needs its own guard, and its comment has to say that it expects a complete set.

For the writes I want one private method, applyFaceTextures, which takes the base config, the top config, the action config and a percent. Passing configs rather than three strings avoids a row of interchangeable string arguments, and every caller holds the configs already. For queuing, addFaceRes takes the same three configs in the same order, so the queue side and the apply side read as a pair.

I leave _LeftRight and _Reverse in ShowMakeupTexture. LoadMakeup0 does not write them today, and moving them into the shared method would make restoring a look change two more shader values. That may well be invisible at full blend, but this is meant to be a pure restructuring, so the restore path keeps writing only what it writes now. The order inside ShowMakeupTexture also holds: _Percent becomes 0 first, then the two direction values are set.

Exceptions need care, because the two paths differ. ShowMakeupTexture runs its writes in a try block, and its comment promises that failures are logged and not rethrown, so that the caller can still schedule its callback. The callback in LoadMakeup0 has no such protection. If the shared method caught anything, a failure on the restore path would suddenly be swallowed. So applyFaceTextures catches nothing and its comment says so: the animated path calls it from within its try, and the restore path lets an exception out as it does now. Each texture is still looked up immediately before its own assignment, so a missing top texture, for instance, still strikes after the base has been set.

Missing configs on the restore path behave the same too. LoadMakeup0 clears the old resources and then reads the texture of the first config, so a null config throws at that point, after the clearing. addFaceRes reads the three configs in the same order after the same clearMakeupRes call, so the failure comes at the same moment with the same names already queued. I am deliberately not applying the completeness rule there. Whether a saved look with an incomplete set deserves a gentler fallback is a separate question with a visible answer.

Take ids holding 3, 7 and 12 in LoadMakeup0. Today item 3's texture, item 7's texture and action 12's texture are queued, and once loaded they go to baseMat, topMat and _MainTex2, with _Percent at 1. With the new code addFaceRes queues those three names in that order and applyFaceTextures, called with 1, performs the same four writes. If items 3 and 7 happen to share a texture name, the set still holds that id once, because the duplicate check in addMakeupRes is untouched.

Now take onMakeUp with an action whose itemPath is filled in but with no item configs. At present the condition is false, only the moving item is queued, and after loading ShowMakeupTexture is entered and returns at once. With the new code hasFaceSet is false, only the moving item is queued, and ShowMakeupTexture is not entered at all. The face is left alone in both cases. With both items present, a texture name set and a keepTime of 2000, hasFaceSet is true, the writes happen with _Percent at 0, and the tween still runs for 2 seconds.

One small difference is worth naming. The completeness test now runs once, before the load, instead of once before and once after. It could only matter if a config object were altered while its textures load, which configs looked up by id probably never are. Even then, keeping the earlier answer is the safer reading, since it matches what was actually queued.

loadFaceSameTexture changes only in how it queues. It loads one item texture and has no action config to pass, so forcing it through applyFaceTextures would mean optional arguments or a null overlay, and the shared method would need branches it otherwise does not have. It now passes the texture name straight to addMakeupRes, and its callback stays as it is.

Nothing outside the class should notice. The banquet UI and the merge UI call initSkin, LoadMakeup0, refreshBodyTexture and onMakeUp on this entity, and none of those signatures move. addMakeupRes changes its parameter from an int to a string, but it is private and every call to it is converted along with it. Inside, the lookup runs before the set is created, which is the order the nested calls give today.

A test, if the materials and loader can be stood in for, should pin the two paths against each other. For the same pair of items and the same action, both should leave identical textures on the two materials, with _Percent starting at 0 on the animated path and sitting at 1 on the restored one. A second case should run an action without item configs and check that only the moving item is requested and that neither material is written. A third should make one texture lookup throw and confirm that the animated path still goes on to its callback, while the restore path lets the exception through.

@@ -126,22 +126,23 @@
 				return;
 			}
 			
-            // The three face textures are queued only as a group. Without an action texture or
-            // either item, only the moving item is loaded, and ShowMakeupTexture returns early on
-            // the same test.
-            if(!string.IsNullOrEmpty(actionsConfig.texture) && makeupItemConfig != null && makeupItemConfig1 != null){
-                addMakeupRes(LoadControl.getResourceIDByName(makeupItemConfig.texture));
-                addMakeupRes(LoadControl.getResourceIDByName(makeupItemConfig1.texture));
-                addMakeupRes(LoadControl.getResourceIDByName(actionsConfig.texture));
+            // The three face textures are queued and shown only as a group. Without an action
+            // texture or either item, only the moving item is loaded, and the load callback leaves
+            // the face as it is.
+            bool hasFaceSet = !string.IsNullOrEmpty(actionsConfig.texture) && makeupItemConfig != null && makeupItemConfig1 != null;
+            if(hasFaceSet){
+                addFaceRes( makeupItemConfig, makeupItemConfig1, actionsConfig );
             }
             if(!string.IsNullOrEmpty(actionsConfig.itemPath)){
-                addMakeupRes(LoadControl.getResourceIDByName(actionsConfig.itemPath));
+                addMakeupRes( actionsConfig.itemPath );
             }
             // keepTime is in milliseconds (the tweens divide it by 1000 for seconds), so the
             // callback fires about when both animations end.
             LoadControl.loadSet(makeupResSet,()=>{
                 //显示妆容
-                ShowMakeupTexture( actionsConfig, makeupItemConfig, makeupItemConfig1 );
+                if(hasFaceSet){
+                    ShowMakeupTexture( actionsConfig, makeupItemConfig, makeupItemConfig1 );
+                }
                 //显示动效
                 ShowMakeupItem( actionsConfig );
 
@@ -153,22 +154,13 @@
 
 	//显示妆容
     private void ShowMakeupTexture( GMakeupActionsConfig actionsConfig, GMakeupItemConfig makeupItemConfig, GMakeupItemConfig makeupItemConfig1 ){
-        // Sets the base and top textures, puts the action texture into _MainTex2, and tweens
-        // _Percent from 0 to 1 over keepTime. For example, 2000 gives a 2-second tween. Exceptions
-        // are logged and not rethrown, so the caller still schedules its callback.
-        if(string.IsNullOrEmpty(actionsConfig.texture) || makeupItemConfig == null || makeupItemConfig1 == null)
-            return;
+        // Expects a complete face set, which onMakeUp checks before queuing it. Applies the set
+        // with _Percent at 0 and tweens _Percent to 1 over keepTime. For example, 2000 gives a
+        // 2-second tween. Exceptions are logged and not rethrown, so the caller still schedules
+        // its callback.
         try
         {
-            var baseMap = LoadControl.getUnityObjectByType<Texture>(makeupItemConfig.texture);
-            baseMat.mainTexture = baseMap;
-
-            var topMap = LoadControl.getUnityObjectByType<Texture>(makeupItemConfig1.texture);
-            topMat.mainTexture = topMap;
-
-            var actionMap = LoadControl.getUnityObjectByType<Texture>(actionsConfig.texture);
-            topMat.SetTexture("_MainTex2",actionMap);
-            topMat.SetFloat("_Percent",0);
+            applyFaceTextures( makeupItemConfig, makeupItemConfig1, actionsConfig, 0 );
             topMat.SetFloat("_LeftRight",actionsConfig.isLeftRight);
             topMat.SetFloat("_Reverse",actionsConfig.isReverse);
             // The getter always returns 0, so every run starts from 0 even if an earlier load left
@@ -183,6 +175,24 @@
         {
             Ctrl.localLogError(e);
         }
+    }
+
+    /// <summary>
+    /// Puts a loaded face set on the materials: the base item on baseMat, the top item on topMat,
+    /// and the action texture in topMat's _MainTex2 with _Percent set to percent. The textures must
+    /// have been queued with addFaceRes and loaded. Exceptions are left to the caller.
+    /// </summary>
+    private void applyFaceTextures( GMakeupItemConfig baseConfig, GMakeupItemConfig topConfig, GMakeupActionsConfig actionsConfig, float percent ){
+        //脸部贴图
+        var baseMap = LoadControl.getUnityObjectByType<Texture>(baseConfig.texture);
+        baseMat.mainTexture = baseMap;
+        //眼睛嘴巴贴图
+        var topMap = LoadControl.getUnityObjectByType<Texture>(topConfig.texture);
+        topMat.mainTexture = topMap;
+        //覆盖贴图
+        var actionMap = LoadControl.getUnityObjectByType<Texture>(actionsConfig.texture);
+        topMat.SetTexture("_MainTex2",actionMap);
+        topMat.SetFloat("_Percent",percent);
     }
 
 	//显示动效
@@ -243,9 +253,21 @@
     }
 
     /// <summary>
-    /// Creates the set lazily and skips duplicates, so a texture used in two slots is loaded once.
-    /// </summary>
-    private void addMakeupRes( int resId ){
+    /// Queues the three textures of a face set in the order applyFaceTextures uses them. The caller
+    /// clears the old set first.
+    /// </summary>
+    private void addFaceRes( GMakeupItemConfig baseConfig, GMakeupItemConfig topConfig, GMakeupActionsConfig actionsConfig ){
+        addMakeupRes( baseConfig.texture );
+        addMakeupRes( topConfig.texture );
+        addMakeupRes( actionsConfig.texture );
+    }
+
+    /// <summary>
+    /// Queues one resource by name. Creates the set lazily and skips duplicates, so a texture used
+    /// in two slots is loaded once.
+    /// </summary>
+    private void addMakeupRes( string resName ){
+		int resId = LoadControl.getResourceIDByName(resName);
         if(makeupResSet == null)
 		{
 			makeupResSet = new IntSet();
@@ -292,22 +314,11 @@
             var makeupPart2Config = GMakeupItemConfig.getG( ids[1] );
             var makeupActionConfig = GMakeupActionsConfig.getG( ids[2] );
             clearMakeupRes();
-            addMakeupRes(LoadControl.getResourceIDByName(makeupPart1Config.texture));
-            addMakeupRes(LoadControl.getResourceIDByName(makeupPart2Config.texture));
-            addMakeupRes(LoadControl.getResourceIDByName(makeupActionConfig.texture));
-            // Same assignments as ShowMakeupTexture, but _Percent jumps straight to 1 (the tween's
-            // end value) with no tween.
+            addFaceRes( makeupPart1Config, makeupPart2Config, makeupActionConfig );
+            // _Percent goes straight to 1, the end value of the tween in ShowMakeupTexture, so the
+            // saved look appears finished.
             LoadControl.loadSet(makeupResSet,()=>{
-                //脸部贴图
-                var baseMap = LoadControl.getUnityObjectByType<Texture>(makeupPart1Config.texture);
-                baseMat.mainTexture = baseMap;
-                //眼睛嘴巴贴图
-                var topMap = LoadControl.getUnityObjectByType<Texture>(makeupPart2Config.texture);
-                topMat.mainTexture = topMap;
-                //覆盖贴图
-                var actionMap = LoadControl.getUnityObjectByType<Texture>(makeupActionConfig.texture);
-                topMat.SetTexture("_MainTex2",actionMap);
-                topMat.SetFloat("_Percent",1);
+                applyFaceTextures( makeupPart1Config, makeupPart2Config, makeupActionConfig, 1 );
             },-1);
         }
 	}
@@ -320,7 +331,7 @@
     {
 		var makeupPart1Config = GMakeupItemConfig.getG( makeupItemId );
         clearMakeupRes();
-        addMakeupRes(LoadControl.getResourceIDByName(makeupPart1Config.texture));
+        addMakeupRes( makeupPart1Config.texture );
         LoadControl.loadSet(makeupResSet,()=>{
             //脸部贴图
             var baseMap = LoadControl.getUnityObjectByType<Texture>(makeupPart1Config.texture);
